The values dialog accepts any text that parses as a number and nothing more. A thickness of zero or less, a floor height below zero or a fractional count all pass OK. So does "NaN", which the parser takes as a number, and the value then flows on into the calculations. Each dialog would have to repeat its own checks in Accept, with its own wording. Number boxes should be able to carry a lower and upper limit and, where needed, a whole-number rule. OK should refuse any value that breaks them, with a message naming the field and the range. Non-finite values should be refused everywhere.

The dialog keeps a list of number boxes, `numbers`, filled by `AddBox` when its last argument is true. `btnOK_Click` walks that list and tries `double.TryParse` on each box. On the first failure it focuses the box and shows "Invalid data." followed by "Enter real number.", then returns. When every box parses, it calls the virtual `Accept`, and a true result closes the dialog with `DialogResult.OK`. That is the only validation the base class offers. Anything more (a positive thickness, a non-negative floor height, a whole number of steps) has to be written by each subclass inside its own `Accept`, with its own message and its own focus handling, or else it is not checked at all.

There is also a hole in the parse check itself. `double.TryParse` happily returns true for the culture's NaN and infinity symbols, so a user who types "NaN" gets past OK. `Number` then hands NaN to `Accept` through `Convert.ToDouble`. Riser heights, flight widths and core sizes are read this way, so a NaN there would spread silently into whatever geometry is computed from them. No number box in these dialogs has any use for a non-finite value, so refusing them for every number box is a plain correction, not a policy choice.

What I want is limits declared where the box is declared. A subclass should be able to say, in the same line that adds the box, that the value must lie between a minimum and a maximum, or must be a whole number within some range. The base class then enforces that on OK exactly as it enforces parsing today: same focus behaviour, same message box, same "Invalid data." opening line, and a second line that names the field and says what is allowed.

The existing `AddNumber(name, label, value)` stays as it is, and every current call to it keeps the same meaning: parse check only, now with non-finite values refused. Beside it I add a five-argument `AddNumber` taking a minimum and a maximum, both inclusive. I also add `AddWholeNumber`, taking an int value and int bounds, for counts. Both go through one private helper that adds the box through the plain `AddNumber` and then records a small `Limit` entry in a dictionary keyed by the `TextBox`. Keying by the box rather than by the name fits how `btnOK_Click` already iterates. The box object is what it holds, and a `TryGetValue` tells it at once whether there is anything beyond parsing to check. The limit also stores the label. `AddBox` does not keep the caption anywhere reachable, so without it the message could not name the field.

I considered putting the bounds into `AddBox` itself. But `AddBox` serves text boxes too, such as contractor name and address, and it already takes a `number` flag. Piling bounds onto it would push meaningless arguments onto every text field. Overloading `AddNumber` keeps the text-box path untouched. It also keeps the three-argument call, which is what the staircase, ramp and helical staircase dialogs all use today, binding to the same method as before, since the new overload differs in arity.

For open sides I use the extreme of the type. With `AddNumber`, `double.MinValue` or `double.MaxValue` leaves that side open, so "at least 0.01" is written with `double.MaxValue` as the maximum. With `AddWholeNumber` the ints `int.MinValue` and `int.MaxValue` play that part. They still bind in effect, which keeps any accepted whole number inside the int range. That matters because the new `WholeNumber(name)` reader converts with `Convert.ToInt32(Number(name))`, which would throw on anything outside it. Since OK has already insisted on a whole value within the int range, that conversion is exact and safe. If a subclass passes a minimum above its maximum, that is a programming error and no user input could ever satisfy it. So the helper throws `ArgumentException` before adding any control, rather than building a dialog that can never be confirmed.

The check in `btnOK_Click` runs per box, right after the parse check, so boxes are still judged in the order they were added, and the first offender gets focus. A value fails its limit if it is below `Minimum`, above `Maximum`, or, for a whole box, not equal to `Math.Floor` of itself. On failure the box is focused and its text selected, so the user can type over it straight away. The message is "Invalid data." plus a line built by `RangeText`. That line reads "Enter number from 1 to 200 for Steps." or "Enter whole number of at least 1 for Steps." and so on, depending on which sides are open. `RangeText` picks the open-side markers from the kind of limit, so a whole box bounded only below by `int.MaxValue`'s counterpart says "at least" rather than quoting 2147483647.

Two examples. Suppose a subclass declares `AddNumber("txtThickness", "Thickness", 0.15, 0.01, double.MaxValue)` and the user types "0". Today the box parses, so OK succeeds and 0 reaches `Accept`. With the limit, OK focuses the box, selects "0" and shows "Invalid data." followed by "Enter number of at least 0.01 for Thickness.", leaving the dialog open. Now take a plain `AddNumber("txtCore", "Core", 0.05)` with the user typing "NaN". Today TryParse succeeds, `Number("txtCore")` returns NaN and `Accept` stores it. Afterwards the same "Invalid data." and "Enter real number." message that any unparseable text gets appears, because `double.IsNaN` now counts as a parse failure.

A whole-number case: `AddWholeNumber("txtSteps", "Steps", 12, 1, 200)` with "12.5" typed. The text parses to 12.5 and lies within 1 to 200, but `Math.Floor(12.5)` is 12, so OK shows "Enter whole number from 1 to 200 for Steps." With "12" it passes, and `WholeNumber("txtSteps")` returns 12. The initial text is `value.ToString()` of the int widened to double, which prints "12", the same as an int would.

Nothing in `Accept`, `Finish`, `AddRow` or the cancel path changes. Callers that never use the new overloads see exactly one difference, the refusal of NaN and infinities, and the task asks for that. Two comments become wrong and need mending. The class summary says OK checks that the number boxes hold numbers, and it should now mention finiteness and limits. The summary of `Accept` says it takes the values once they are numbers, and it should say once they are numbers within their limits.

The number formatting in messages uses the default `ToString` of the bounds, which follows the current culture, as `AddNumber` already does for the initial value and as `TryParse` and `Convert.ToDouble` do for reading. So what the user is told matches what the user is expected to type.

Tests should pin down several things. Both bounds are inclusive: exactly 0.01 passes a minimum of 0.01. The open-side wording appears for each of the three shapes. "NaN" and the infinity symbol are refused on an unbounded box. The first failing box in add order is the one focused when several fail. `WholeNumber` returns the typed count. A minimum above the maximum throws when the box is declared, not when OK is pressed.

@@ -7,12 +7,22 @@
 {
     /// <summary>
     /// A dialog of labelled boxes, one under the other, with OK and Cancel; OK checks that the
-    /// number boxes hold numbers. The ramp, staircase and helical staircase dialogs are made of it.
+    /// number boxes hold finite numbers, within the limits given for them. The ramp, staircase
+    /// and helical staircase dialogs are made of it.
     /// </summary>
     public class ValuesDialog : Form
     {
         private int nextTop = 12;
         private List<TextBox> numbers = new List<TextBox>();
+        private Dictionary<TextBox, Limit> limits = new Dictionary<TextBox, Limit>();
+
+        private class Limit
+        {
+            public string Label;
+            public double Minimum;
+            public double Maximum;
+            public bool Whole;
+        }
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
 
@@ -39,9 +49,48 @@
             return AddBox(name, label, value.ToString(), true);
         }
 
+        /// <summary>
+        /// A number box that OK also holds between minimum and maximum, both allowed;
+        /// double.MinValue or double.MaxValue leaves that side open.
+        /// </summary>
+        protected TextBox AddNumber(string name, string label, double value, double minimum, double maximum)
+        {
+            return AddLimited(name, label, value, minimum, maximum, false);
+        }
+
+        /// <summary>
+        /// A number box that OK holds to a whole number between minimum and maximum, both allowed;
+        /// int.MinValue or int.MaxValue leaves that side open. Read it with WholeNumber.
+        /// </summary>
+        protected TextBox AddWholeNumber(string name, string label, int value, int minimum, int maximum)
+        {
+            return AddLimited(name, label, value, minimum, maximum, true);
+        }
+
+        private TextBox AddLimited(string name, string label, double value, double minimum, double maximum, bool whole)
+        {
+            if (minimum > maximum) throw new ArgumentException("minimum is above maximum");
+            TextBox box = AddNumber(name, label, value);
+            Limit limit = new Limit();
+            limit.Label = label;
+            limit.Minimum = minimum;
+            limit.Maximum = maximum;
+            limit.Whole = whole;
+            limits[box] = limit;
+            return box;
+        }
+
         protected double Number(string name)
         {
             return Convert.ToDouble(Controls[name].Text);
+        }
+
+        /// <summary>
+        /// Reads a box added with AddWholeNumber.
+        /// </summary>
+        protected int WholeNumber(string name)
+        {
+            return Convert.ToInt32(Number(name));
         }
 
         /// <summary>
@@ -86,18 +135,41 @@
             double value;
             foreach (TextBox box in numbers)
             {
-                if (!double.TryParse(box.Text, out value))
+                if (!double.TryParse(box.Text, out value) || double.IsNaN(value) || double.IsInfinity(value))
                 {
                     box.Focus();
                     PEWizard.iMsgBox("Invalid data." + Environment.NewLine + "Enter real number.");
+                    return;
+                }
+                Limit limit;
+                if (limits.TryGetValue(box, out limit) && (value < limit.Minimum || value > limit.Maximum
+                    || (limit.Whole && value != Math.Floor(value))))
+                {
+                    box.Focus();
+                    box.SelectAll();
+                    PEWizard.iMsgBox("Invalid data." + Environment.NewLine + RangeText(limit));
                     return;
                 }
             }
             if (Accept()) { DialogResult = DialogResult.OK; Close(); }
         }
 
+        private static string RangeText(Limit limit)
+        {
+            string kind = limit.Whole ? " whole number" : " number";
+            double lowest = limit.Whole ? int.MinValue : double.MinValue;
+            double highest = limit.Whole ? int.MaxValue : double.MaxValue;
+            if (limit.Minimum == lowest && limit.Maximum == highest)
+                return "Enter" + kind + " for " + limit.Label + ".";
+            if (limit.Minimum == lowest)
+                return "Enter" + kind + " of at most " + limit.Maximum + " for " + limit.Label + ".";
+            if (limit.Maximum == highest)
+                return "Enter" + kind + " of at least " + limit.Minimum + " for " + limit.Label + ".";
+            return "Enter" + kind + " from " + limit.Minimum + " to " + limit.Maximum + " for " + limit.Label + ".";
+        }
+
         /// <summary>
-        /// Takes the values once they are numbers; false keeps the dialog open.
+        /// Takes the values once they are numbers within their limits; false keeps the dialog open.
         /// </summary>
         protected virtual bool Accept()
         {
